Problems with a project file are nearly invisible in the log today. A failed load is logged as a failed "scene", not a failed project. Entries without a File attribute vanish silently and are then dropped on the next save. Nothing records which list or entry broke a load, or that a scene points at a missing file. Save reports only the main list and gives no sign when writing fails. Paths that could not be tokenized are stored without a word. The log should tell the story of each project load and save.

Loading a project goes through two overloads. The outer Load(string) calls Misc.LoadXml, hands the document to Load(string, XmlDocument), and swallows any exception with a single Log.Error. That line reads "Failed to load scene", which is misleading because the thing being loaded is a project file. The inner overload sets Filename and Name and then runs LoadScenes four times, once per list. LoadScenes clears the target list, selects "//" + sceneType + "/Scene", and turns each node that has a File attribute into a Scene through P9.Instance.ExpandPath.

Several things go unrecorded. A Scene node without a File attribute is skipped and nothing is logged. Because Save rebuilds the document from the in-memory lists, that entry is lost for good the next time the project is written. A list element that is missing altogether looks exactly like an empty list. If ExpandPath or the Scene constructor throws, the outer catch logs only the file and the exception message. Nobody can tell from that which of the four lists or which entry was at fault.

The existing comment in Load(string) also overstates things. It says the fields keep what they held before. That is only true when the failure happens in Misc.LoadXml. If the throw comes from the second list, Filename, Name and the first list have already been replaced, and the second list has been cleared. I will correct that comment so it tells the truth, and make the log show where the load stopped.

Save logs "Saving N selected scenes", where N is Scenes.Count alone. Background, foreground and postprocessing scenes are never mentioned. If xml.Save throws, the exception goes to the caller with no project context in the log. AddScenes writes P9.Instance.CompressPath(s.File) into the File attribute. The comment there says token form is what lets a project survive a move of the app or user folder. When no token applies, the path is stored as it is, and that goes unremarked too.

My plan is to keep every result, exception and existing message as it is and only add log lines. Load(string) gets a starting Info line naming the file, with a " (read-only)" suffix when ReadOnly is set. P9 assigns ReadOnly before calling Load, so the flag is meaningful at that point. The catch keeps its structure but says "project" and includes e.GetType().Name. The task asks for the wording change, and nothing parses this message as far as I know.

After the four LoadScenes calls, the inner Load logs one summary line with the project name, the file and the count of each list. Save uses the same count text. I will put it in a small private helper, DescribeCounts, so the two places cannot drift apart. Save keeps its original "Saving N selected scenes" line unchanged and adds a second line with the full breakdown. It then wraps xml.Save in a try/catch that logs the project name and target file and rethrows with a bare throw. P9.Save calls p.Save(p.Filename), and any caller that catches today still sees the same exception type and stack.

Most of the work is in LoadScenes. Before selecting the Scene nodes, I check xml.SelectSingleNode("//" + sceneType). When it is null, I log that the project has no such element and the list stays empty. This separates a missing section from an empty one. Each node gets a 1-based index. A node without File is logged with Log.Error, giving the section, the index and the file, and noting that it will be dropped on the next save. Error fits here because data really is lost on the next save.

For a node with File, the ExpandPath call and the Scene construction go inside a try/catch. The catch logs the section, the index and the raw attribute value, then rethrows. So the outer Load(string) still catches it, and the list still stops being built at that point. Inside the try, a File.Exists check on the expanded path logs an Info line when the file is not there. This only reports; the Scene is still added, as today. File.Exists never throws for odd paths, so it cannot change control flow. ExpandPath probably yields an ordinary file system path, since the result goes straight into the Scene constructor as its file, but that still has to be checked for any token that resolves elsewhere. System.IO is already imported, so no new using is needed.

I considered catching per entry and skipping bad nodes instead of rethrowing. That would quietly change what a load produces, and the task is about visibility, not recovery. I also avoid any log method besides Log.Info and Log.Error, because those are the only two this file already calls.

In AddScenes I keep the compressed string in a local. When it equals s.File, I log that the scene is stored with an untokenized path and may not be found after the folders move. Equality probably means CompressPath found no token to substitute, though that depends on how it is written. The attribute value written is exactly the same string as before, so the stored format does not change.

One trade-off is that AsXml is also used to copy a project: the scenes control builds a new Project and calls Load(fname, rp.AsXml). That copy will log its own summary and any untokenized-path notes. I accept that as honest noise, because it still describes a real project being assembled.

Consider a file c:\p\demo.p9p with a Scenes element holding two Scene nodes, the first with File and Name="Intro" and the second with only Name, plus an empty BackgroundScenes element and no other sections. Today the log shows nothing, and Scenes ends with one entry. With the change, the log shows "Loading project 'c:\p\demo.p9p'", an Error for Scenes entry 2 with no File attribute, and Info lines for the missing ForegroundScenes and PostprocessingScenes elements. It ends with "Loaded project 'demo' from 'c:\p\demo.p9p': 1 main, 0 background, 0 foreground, 0 postprocessing scenes". Saving that project with Name "Demo" still logs "Saving 1 selected scenes to 'c:\p\demo.p9p'", followed by "Project 'Demo' lists 1 main, 0 background, 0 foreground, 0 postprocessing scenes".

Tests should pin down three things. The loaded lists must be identical before and after the change for the same document, including one with File-less entries. An exception thrown for the third entry of BackgroundScenes must still leave Load(string) returning normally, with Scenes already filled and BackgroundScenes holding the first two entries. Save to an unwritable path must still throw the same exception type to its caller.

@@ -26,16 +26,19 @@
 
         internal void Load(string file)
         {
+            Log.Info("Loading project '" + file + "'" + (ReadOnly ? " (read-only)" : ""));
             try
             {
-                // Read and parse errors are logged and swallowed, so the caller gets no signal and
-                // the fields keep what they held before.
+                // Read and parse errors are logged and swallowed, so the caller gets no signal. The
+                // fields keep what they held before only if reading the document fails; a failure
+                // inside a scene list leaves the earlier lists replaced and is logged by LoadScenes
+                // with its section and entry.
                 XmlDocument xml = Misc.LoadXml(file);
                 Load(file, xml);
             }
             catch(Exception e)
             {
-                Log.Error("Failed to load scene \"" + file + "\". " + e.Message);
+                Log.Error("Failed to load project \"" + file + "\" (" + e.GetType().Name + "). " + e.Message);
             }
         }
 
@@ -49,6 +52,7 @@
             LoadScenes(file, xml, "BackgroundScenes", BackgroundScenes);
             LoadScenes(file, xml, "ForegroundScenes", ForegroundScenes);
             LoadScenes(file, xml, "PostprocessingScenes", PostprocessingScenes);
+            Log.Info("Loaded project '" + Name + "' from '" + file + "': " + DescribeCounts());
         }
 
         void LoadScenes(string file, XmlDocument xml, string sceneType, List<Scene> scenes)
@@ -57,18 +61,40 @@
             scenes.Clear();
             // The "//" prefix matches the list element anywhere in the document, not only under
             // the root.
+            if (xml.SelectSingleNode("//" + sceneType) == null)
+                Log.Info("Project '" + file + "' has no " + sceneType + " element; the list stays empty");
             XmlNodeList nodes = xml.SelectNodes("//" + sceneType + "/Scene");
+            int index = 0;
             foreach (XmlNode node in nodes)
             {
-                // Entries without a File attribute are skipped. A missing Name stays empty, and
-                // the Scene constructor then uses the file name.
+                index++;
+                // Entries without a File attribute are skipped and logged, since the next save
+                // drops them. A missing Name stays empty, and the Scene constructor then uses the
+                // file name.
                 if (node.Attributes["File"] != null)
                 {
                     string name = "";
                     if (node.Attributes["Name"] != null)
                         name = node.Attributes["Name"].Value;
-                    Scene s = new Scene(P9.Instance.ExpandPath(node.Attributes["File"].Value), name);
+                    string raw = node.Attributes["File"].Value;
+                    Scene s;
+                    try
+                    {
+                        string path = P9.Instance.ExpandPath(raw);
+                        if (!File.Exists(path))
+                            Log.Info(sceneType + " entry " + index + " in '" + file + "' refers to missing file '" + path + "'");
+                        s = new Scene(path, name);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Failed to read " + sceneType + " entry " + index + " (\"" + raw + "\") in '" + file + "'. " + e.Message);
+                        throw;
+                    }
                     scenes.Add(s);
+                }
+                else
+                {
+                    Log.Error("Skipping " + sceneType + " entry " + index + " in '" + file + "': no File attribute; it will be dropped on the next save");
                 }
             }
         }
@@ -76,8 +102,17 @@
         internal void Save(string file)
         {
             Log.Info("Saving " + Scenes.Count + " selected scenes to '" + file + "'");
+            Log.Info("Project '" + Name + "' lists " + DescribeCounts());
             XmlDocument xml = AsXml;
-            xml.Save(file);
+            try
+            {
+                xml.Save(file);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to save project '" + Name + "' to '" + file + "' (" + e.GetType().Name + "). " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,11 +146,20 @@
                 XmlElement scene = doc.CreateElement("Scene");
                 // Paths are stored in token form so the project can be read again after the app or
                 // user folder moves.
-                scene.SetAttribute("File", P9.Instance.CompressPath(s.File));
+                string stored = P9.Instance.CompressPath(s.File);
+                if (stored == s.File)
+                    Log.Info(sceneType + " scene '" + s.Name + "' is stored with an untokenized path '" + stored + "'; it may not be found after the folders move");
+                scene.SetAttribute("File", stored);
                 scene.SetAttribute("Name", s.Name);
                 scs.AppendChild(scene);
             }
             return scs;
         }
+
+        string DescribeCounts()
+        {
+            return Scenes.Count + " main, " + BackgroundScenes.Count + " background, " +
+                ForegroundScenes.Count + " foreground, " + PostprocessingScenes.Count + " postprocessing scenes";
+        }
     }
 }
